GameMeterData lengths can be multiplied but not divided, so callers must scale by a reciprocal or pull out raw floats to compare two lengths. Let a length be divided by a number, giving a length, and by another length, giving a plain ratio.

The header says what the type promises: two units kept in step, with operators that combine the game-meter fields and assign through MeterGame. The last operator shows the pattern, building a fresh value from lhs * rhs.meterGame and letting the setter recompute the user value. Nothing plays that role for division, so halving a length means multiplying by 0.5f, and asking how large one length is against another means reading the same unit from both sides by hand. That last step is where a mistake can creep in, since game meters over user meters compiles perfectly well and is off by the scale factor.

I want two forms of division because they mean different things. A length over a number is still a length, so it follows the existing pattern and goes through MeterGame. A length over a length has no unit, so it returns a float; wrapping it in GameMeterData would give it a user value that means nothing. I leave out a number over a length, because that result is neither a length nor a ratio.

Take a length of 3.1 game meters, which is 50 user meters on the 6.2 to 100 scale. Today dividing it by 2f does not compile; afterwards it gives about 1.55 game meters and 25 user meters. Dividing the same length by one of 6.2 game meters also fails to compile today, and afterwards gives about 0.5, the same answer as 50 over 100 in user meters.

A zero divisor follows ordinary float rules: infinity for a non-zero length, NaN for zero over zero, and no exception. I keep that, since a silent substitute would hide a bad input. The header sentence about assigning through MeterGame stops covering every operator, so it needs to mention the ratio. Existing multiplications are unaffected, as the new operators only add meaning to a symbol the type does not support yet. A test should check both units after dividing by a number, and the ratio for lengths set through different units, with a small tolerance for rounding.

@@ -2,7 +2,8 @@
  * Stores one length in two units, game meters and user meters, and keeps both fields in step: each
  * property setter stores its value and recomputes the other through the static converters. The
  * scale maps a 6.2 game-meter width onto 100 user meters. Operators combine the game-meter fields
- * and assign through MeterGame, so results stay consistent.
+ * and assign through MeterGame, so results stay consistent. The one exception is dividing a length
+ * by a length, which gives a plain ratio without a unit.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -114,4 +115,20 @@
 			MeterGame = lhs * rhs.meterGame
 		};
 	}
+
+	public static GameMeterData operator /( GameMeterData lhs, float rhs )
+	{
+		return new GameMeterData()
+		{
+			MeterGame = lhs.meterGame / rhs
+		};
+	}
+
+	/// <summary>
+	/// Ratio of two lengths. It has no unit, so it is the same in game meters and user meters.
+	/// </summary>
+	public static float operator /( GameMeterData lhs, GameMeterData rhs )
+	{
+		return lhs.meterGame / rhs.meterGame;
+	}
 }
